The assembly resolver dialog cannot be told which assembly it is asking for. The current name is never set, so the user cannot see which DLL is wanted. The "do not show" choice and the answer are all filed under one empty name. The path typed for one assembly is still in the box when the next one is asked for. I want the dialog opened for a named assembly, with that name in the title and the path remembered for that name. The answer should be kept per name so callers can query both.

The form keeps three pieces of state: the dictionary m_dAsmNameReolveAskMap, the current name m_strAsmName, and the answered path m_strAsmPath. The constructor sets m_strAsmName to "". Nothing in the class changes it afterwards, and there is no setter. Both button handlers write cDoNotShowChb.Checked into the dictionary under m_strAsmName, so every answer lands under the key "". The dialog's bookkeeping is therefore global, while the header comment and the dictionary suggest it is meant to be per assembly.

The caller builds one CAIAssemblyResolver and calls CheckAssemblyName(e.Name) from its resolve handler. It probably then shows the same form for each unresolved name, so the form's controls carry over from one request to the next. Cancel sets m_strAsmPath to null but leaves tbPath untouched. OK copies tbPath.Text. Either way, the text stays in the box for the next assembly. The title is whatever the designer set, so the user cannot tell which assembly the prompt is about.

Here is an example. Suppose the first request is for "Foo" and the user browses to C:\libs\Foo.dll and presses OK. Then a request for "Bar" comes in. Today, after the first answer the dictionary holds "" mapped to the checkbox state, plus whatever CheckAssemblyName recorded as true. When the form is shown for "Bar", tbPath still reads C:\libs\Foo.dll and OK is already enabled. One careless click hands the Foo path back for Bar. Under the new lines, opening for "Bar" puts "Bar" in the title and clears the box, because no path is remembered for "Bar". Setting the text to "" raises TextChanged, and the existing tbPath_TextChanged handler disables OK again.

I want a single entry point that takes the owner and the assembly name. It sets m_strAsmName, resets m_strAsmPath to "", puts the name after the designer's title, fills tbPath from the path remembered for that name, sets the checkbox from the remembered choice, and returns ShowDialog(owner). The designer title has to be captured once, right after InitializeComponent. Otherwise a second call would append to an already-decorated title. ShowDialog with a null owner behaves like the parameterless overload, so callers without a window handle can pass null.

Resetting m_strAsmPath matters for a case the handlers do not cover. If the user closes the form with the window's close box, neither click handler runs. AssemblyPath would then still hold the previous answer. With the reset it reads "" in that case. That differs from the null a Cancel click gives, but it is no longer a stale path from another assembly.

Remembering the path needs a second dictionary keyed by name, holding the OK path or null for a cancel. I could pack both values into the existing dictionary by changing its value type. But CheckAssemblyName adds entries with the literal true, and its semantics are what the caller relies on. So I leave that dictionary's type and that method alone and keep the path separately.

The two handlers currently repeat the same ContainsKey, Add and indexer block. I fold that into one private helper that records the checkbox state and the path under the current name. The dictionary indexer already adds a missing key or overwrites an existing one, so a plain indexer assignment is equivalent to the if/else it replaces. OK passes tbPath.Text and Cancel passes null. The assignments to m_strAsmPath and DialogResult stay as they are, and the comment about null meaning cancellation stays true.

For the "do not show" choice, reading the bool straight out of m_dAsmNameReolveAskMap would be wrong. CheckAssemblyName stores true for every name it records, so a name that was only checked would look suppressed. The suppression query therefore first requires the name to be in the path dictionary, which only answered names reach, and only then reads the bool. For example, after CheckAssemblyName("Foo") with no dialog shown, the raw map holds "Foo" mapped to true, but the query returns false. After the user answers for "Foo" with the checkbox ticked, the query returns true. The same query sets the checkbox when the dialog opens, so a fresh name starts unticked instead of inheriting the previous tick.

The remembered-path query returns null both for a name never answered and for one that was cancelled. Callers that need to tell those apart cannot rely on the suppression query or CheckAssemblyName. Both queries, and the entry point, treat a null name with care because ContainsKey and TryGetValue throw on a null key. The entry point maps null to "". That matches the current default key, so a direct ShowDialog call and a call with a null name record into the same slot.

The browse button should start where the remembered path points. Before showing the file dialog, I copy a non-empty tbPath.Text into dlgOpenAssembly.FileName. An empty box leaves the dialog's own last FileName as it is, so browsing without a remembered path behaves as it does today.

Nothing callers use today changes. CheckAssemblyName keeps its code and return values, AssemblyPath keeps its getter, and a caller that still uses plain ShowDialog gets the old behaviour, with answers recorded under "". The dictionary's doc comment needs updating: it claims only that CheckAssemblyName tests presence, but the stored bool is now read for answered names. The file header should also mention the per-name entry point and the remembered path.

A test should pin down several behaviours. First, opening for a name shows that name in the title and starts with an empty box and a disabled OK. Second, answering OK for "Foo" and reopening for "Foo" pre-fills the path. Third, cancelling makes the remembered path null. Fourth, a name recorded only by CheckAssemblyName is not reported as suppressed, while one answered with the box ticked is. Finally, CheckAssemblyName still returns false and then true for repeated calls with the same name.

@@ -1,8 +1,10 @@
 /*
- * Prompts for the path to a DLL. The browse button fills the text box, and a non-empty text box
+ * Prompts for the path to a DLL. ShowForAssembly opens the dialog for one named assembly: the name
+ * goes into the title and the path box starts with the path last given for that name. The browse
+ * button fills the text box, starting from the path already typed, and a non-empty text box
  * enables OK. OK or Cancel sets DialogResult and leaves the typed path, or null on cancel, in
  * AssemblyPath. A dictionary keyed by assembly name records which names were already checked, and
- * both buttons store the checkbox state under the current name.
+ * both buttons store the checkbox state and the answered path under the current name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,17 @@
     public partial class CAIAssemblyResolver : Form
     {
         /// <summary>
-        /// Keyed by assembly name. CheckAssemblyName tests only whether a key is present, not the
-        /// stored bool.
+        /// Keyed by assembly name. CheckAssemblyName stores true and tests only whether a key is
+        /// present; an answer overwrites the bool with the checkbox state, which IsPromptSuppressed
+        /// reads for answered names only.
         /// </summary>
         private Dictionary<string, bool> m_dAsmNameReolveAskMap;
+        /// <summary>
+        /// Keyed by assembly name. Holds the path given on OK, or null on cancel, for every name the
+        /// dialog was answered for.
+        /// </summary>
+        private Dictionary<string, string> m_dAsmNamePathMap;
+        private string m_strBaseTitle;
         private string m_strAsmName;
         private string m_strAsmPath;
 
@@ -30,7 +39,9 @@
         public CAIAssemblyResolver()
         {
             m_dAsmNameReolveAskMap = new Dictionary<string, bool>();
+            m_dAsmNamePathMap = new Dictionary<string, string>();
             InitializeComponent();
+            m_strBaseTitle = this.Text;
             m_strAsmName = "";
             m_strAsmPath = "";
         }
@@ -52,30 +63,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only if the dialog was answered for this name with "do not show" checked.
+        /// Names that were merely recorded by CheckAssemblyName return false.
+        /// </summary>
+        public bool IsPromptSuppressed(string name)
+        {
+            bool bDoNotShow;
+            if (name == null || !m_dAsmNamePathMap.ContainsKey(name))
+            {
+                return false;
+            }
+            return m_dAsmNameReolveAskMap.TryGetValue(name, out bDoNotShow) && bDoNotShow;
+        }
+
+        /// <summary>
+        /// Returns the path given the last time the dialog was answered for this name, or null if it
+        /// was never answered or was cancelled.
+        /// </summary>
+        public string GetRememberedPath(string name)
+        {
+            string strPath;
+            if (name != null && m_dAsmNamePathMap.TryGetValue(name, out strPath))
+            {
+                return strPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the dialog for one assembly: the name goes into the title, the path box starts with
+        /// the path remembered for that name (or empty), and the answer is recorded under that name.
+        /// </summary>
+        public DialogResult ShowForAssembly(IWin32Window owner, string name)
+        {
+            m_strAsmName = (name != null) ? name : "";
+            m_strAsmPath = "";
+            this.Text = m_strBaseTitle + " - " + m_strAsmName;
+            string strPath = GetRememberedPath(m_strAsmName);
+            tbPath.Text = (strPath != null) ? strPath : "";
+            cDoNotShowChb.Checked = IsPromptSuppressed(m_strAsmName);
+            return this.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Stores the checkbox state and the given path (null on cancel) under the current name.
+        /// </summary>
+        private void RememberAnswer(string path)
+        {
+            m_dAsmNameReolveAskMap[m_strAsmName] = cDoNotShowChb.Checked;
+            m_dAsmNamePathMap[m_strAsmName] = path;
+        }
+
         private void cOkBtn_Click(object sender, EventArgs e)
         {
-            if (!m_dAsmNameReolveAskMap.ContainsKey(m_strAsmName))
-            {
-                m_dAsmNameReolveAskMap.Add(m_strAsmName, cDoNotShowChb.Checked);
-            }
-            else
-            {
-                m_dAsmNameReolveAskMap[m_strAsmName] = cDoNotShowChb.Checked;
-            }
+            RememberAnswer(tbPath.Text);
             m_strAsmPath = tbPath.Text;
             this.DialogResult = DialogResult.OK;
         }
 
         private void cCancelBtn_Click(object sender, EventArgs e)
         {
-            if (!m_dAsmNameReolveAskMap.ContainsKey(m_strAsmName))
-            {
-                m_dAsmNameReolveAskMap.Add(m_strAsmName, cDoNotShowChb.Checked);
-            }
-            else
-            {
-                m_dAsmNameReolveAskMap[m_strAsmName] = cDoNotShowChb.Checked;
-            }
+            RememberAnswer(null);
             // Null rather than the initial empty string tells readers of AssemblyPath that the
             // dialog was cancelled.
             m_strAsmPath = null;
@@ -84,6 +133,10 @@
 
         private void cBrowse_Click(object sender, EventArgs e)
         {
+            if (tbPath.Text != null && tbPath.Text != "")
+            {
+                this.dlgOpenAssembly.FileName = tbPath.Text;
+            }
             if (this.dlgOpenAssembly.ShowDialog() == DialogResult.OK)
             {
                 this.tbPath.Text = dlgOpenAssembly.FileName;
